Anything entered on this form can vanish without warning. Refresh, Add, Delete and Close on the toolbar act at once, even when a new or changed record has not been saved. A rejected save shows warning 3002 and then reloads the grid anyway, so the user may have to type everything again.

The form should notice unsaved input once Add or Modify has been pressed, and ask before any of those four buttons throws it away. Answering no leaves everything as it is. A rejected save should leave the input in place, with no reload. With nothing unsaved, the buttons work as today.

The toolbar handler treats every button as if nothing were at stake. Refresh calls LoadData, Add calls Add_Click, Close disposes the form and Delete calls Delete_Click, all without looking at the edit panel. Modify does nothing here, so the form has no notion that an edit has started. That is the root of the problem: no state says that the panel holds something the database does not.

Save_Click has a sharper version of the same fault. When MaintainDB.SaveWfmb01f returns false it shows warning 3002 and then runs LoadData, exactly as it does after success. Rebinding the grid probably makes the panel show a row from the list again, so the input the user needs to correct goes away just when it is needed. A rejected save has written nothing this form knows of, so I see no reason to reload there.

I want one piece of state: the values the panel held when the edit began. It is null when no edit is in progress. Add takes it after filling in its defaults, so the defaults themselves do not count as user input. Modify takes it from the record on display. Unsaved input then simply means that the panel now reads differently from that starting point.

A plain boolean set by Add and Modify would be smaller, but it would nag. Someone who presses Add, thinks better of it and presses Close has typed nothing worth keeping. Comparing values also means that typing something and then undoing it by hand counts as no change, which is what a user would expect.

I also considered reading the controls directly, since Add_Click already names six of them. That would tie the check to a hand-kept list, and the panel may well hold further fields that Add_Click does not set. GetSingleDC already builds a Wfmb01fDC from the panel for both Save and Delete, so I use it as the source and walk the record's properties with TypeDescriptor. Whatever Save would send is then what gets compared.

I copy the values into a dictionary instead of holding on to the record. If GetSingleDC ever returned the same object twice, comparing records would always report no difference, whereas copied values stay what they were. Only strings and value types go in. Other reference types would be compared by identity and could differ on every read, which would raise a question over nothing. Null and empty text count as the same, because a text box that was filled and then cleared may well come back as empty where it began as null.

Flowid and Stepid are left out of the comparison. Save_Click overwrites both with the form's own keys, so a change typed there can never be saved and is not worth a question. It also avoids asking about a step id that would be ignored anyway.

Take a grid with 3 rows. Add suggests order 4 and sets the purpose to "1", and the user then changes the purpose to "3" and presses Refresh. Under the present lines LoadData runs immediately. Under the new ones the starting values hold purpose "1" and the panel reads "3", so the question appears first. No leaves both grid and panel alone, and Yes reloads. If the user changes nothing after Add, the two readings match and Refresh goes straight to LoadData as it does now.

Take the same entry and press Save with SaveWfmb01f returning false. Today the user sees 3002 and the grid reloads. Afterwards the user sees 3002 and nothing else happens: the starting values are kept, so the entry still counts as unsaved and a later Close asks about it. When the save returns true, the starting values are dropped before LoadData, so even a failed reload does not leave a saved record marked as unsaved.

A successful LoadData also clears the state, because the grid has been bound afresh and the old starting point no longer means anything. A failed one does not, since it only shows its message box and the input may still be on screen. Delete_Click clears the state itself before reloading, for the same reason as a successful save. Its question is only about the unsaved input; deleting a record with no unsaved input stays as direct as it is now.

Modify needs some care. If it always took new starting values, pressing it after a rejected save would quietly declare the rejected input to be the saved state. So it only takes them when nothing is unsaved. The cost is that a user who presses Modify on one row, changes nothing and moves to another row may get a needless question there. I prefer a superfluous question to lost input.

The question belongs in the toolbar handler, not inside Add_Click and Delete_Click. Those are public, and any code that calls them directly should not suddenly meet a dialog. Save_Click keeps its signature too. The constructor is untouched, so Wfmb01dProperty goes on opening the form with wfmb01d.Flowid and wfmb01d.Stepid as before. The handler still returns true in every branch, even after No, because I do not know how the template reads a false result, and this is not the place to find out.

Two points about the template still have to be checked. It probably unlocks the panel on Modify, so typing without Add or Modify should not occur; if it can, such input is not tracked. It probably also blanks the remaining fields around Add. If it does so before calling this handler, the question on a second Add comes too late for those fields, though it still protects the ones Add_Click sets. Closing the window by some route other than the toolbar button is not covered either.

Tests should pin down the rejected save first: one warning and no reload. After that, Add followed by Close with no change must not ask, while Add with a changed purpose followed by each of the four buttons must ask and must do nothing on No. Changing a value and putting it back should not ask. Neither should Refresh after a successful save. Finally, pressing Modify after a rejected save must still leave the input counted as unsaved. The default answer is No, so an absent-minded Enter keeps the data.

@@ -3,11 +3,15 @@
  * with an edit panel below it. The constructor stores the two keys, and Init then sets the layout,
  * fills the drop-down lists and hooks Load to LoadData. Toolbar clicks arrive in
  * ToolStripItemClick, which sends them to Add_Click, Save_Click or Delete_Click. Save and Delete
- * go through MaintainDB and then call LoadData, so the grid is re-read after every write.
+ * go through MaintainDB and then call LoadData, so the grid is re-read after every successful save
+ * and every delete. A rejected save leaves the grid and the edit panel alone.
+ * Add and Modify remember what the edit panel held when the edit began. Refresh, Add, Delete and
+ * Close on the toolbar compare the panel with that and ask before unsaved input is thrown away.
  */
 #region NameSpaces Import
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.UserControls;
@@ -27,6 +31,12 @@
         /// </summary>
         private decimal flowid;
         private string stepid;
+        /// <summary>
+        /// The values the edit panel held when the current edit began, by property name of
+        /// Wfmb01fDC. Null while no edit is in progress.
+        /// </summary>
+        private Dictionary<string, object> editBaseline;
+
         public MaintainWfmb01f(decimal flowid, string stepid)
         {
             InitializeComponent();
@@ -107,25 +117,44 @@
         //ToolStrip菜单事件，包括修改，删除，查找，增加
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Modify and Cancel fall through without any action, and every branch returns true.
+            // Buttons that would throw away unsaved input ask first and do nothing when the user
+            // declines. Cancel falls through without any action, and every branch returns true.
             switch ((ToolButton)itemIndex)     //取得当前ToolStrip的Key值并做相应处理
             {
                 case ToolButton.Refresh:                        //显示
-                    LoadData();
+                    if (ConfirmDiscard())
+                    {
+                        LoadData();
+                    }
                     break;
                 case ToolButton.Add:                     //添加
-                    Add_Click();
+                    if (ConfirmDiscard())
+                    {
+                        Add_Click();
+                    }
                     break;
                 case ToolButton.Close:                //退出
-                    this.Dispose();                      //关闭本窗体
-                    break;                
+                    if (ConfirmDiscard())
+                    {
+                        this.Dispose();                      //关闭本窗体
+                    }
+                    break;
                 case ToolButton.Save:                    //保存数据
                     Save_Click();
                     break;
                 case ToolButton.Delete:                                 //删除
-                    Delete_Click();
+                    if (ConfirmDiscard())
+                    {
+                        Delete_Click();
+                    }
                     break;
                 case ToolButton.Modify:                        //修改
+                    // Input that is still unsaved, for example after a rejected save, must keep
+                    // its old starting point, or it would pass for saved data.
+                    if (!HasUnsavedInput())
+                    {
+                        editBaseline = ReadEditValues();
+                    }
                     break;
                 case ToolButton.Cancel:
                     break;
@@ -147,6 +176,8 @@
             // Suggests the next order number from the grid's row count; with 3 rows shown, the new
             // entry gets 4.
             numOrder.ControlValue = dgvSTSPBrowse.Rows.Count + 1;
+            // Taken after the defaults are set, so the defaults do not count as user input.
+            editBaseline = ReadEditValues();
         }
 
         //保存按钮的ClickEvent
@@ -158,9 +189,15 @@
             item.Flowid = flowid;
             item.Stepid = stepid;
             decimal flowID;
-            // A false result shows warning code 3002, but the grid is reloaded in either case.
+            // A false result shows warning code 3002 and skips the reload, so that the user can
+            // correct the input and save again.
             if (!MaintainDB.SaveWfmb01f(item, out flowID))
+            {
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("3002");
+                return;
+            }
+            // The input is stored now, even if the reload below fails.
+            editBaseline = null;
             LoadData();
         }
         public void Delete_Click()
@@ -168,8 +205,67 @@
             // Deletes the record read from the current edit controls, then refreshes the grid.
             Wfmb01fDC item = GetSingleDC<Wfmb01fDC>();
             MaintainDB.DeleteWfmb01f(item);
+            editBaseline = null;
             LoadData();
         }
+        /// <summary>
+        /// Reads the edit panel as property name and value pairs. Flowid and Stepid are left out,
+        /// because Save_Click overwrites them whatever the panel holds.
+        /// </summary>
+        private Dictionary<string, object> ReadEditValues()
+        {
+            Wfmb01fDC item = GetSingleDC<Wfmb01fDC>();
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (System.ComponentModel.PropertyDescriptor property in
+                System.ComponentModel.TypeDescriptor.GetProperties(typeof(Wfmb01fDC)))
+            {
+                if (property.Name == "Flowid" || property.Name == "Stepid")
+                    continue;
+                // Other reference types would be compared by identity and could differ on every
+                // read, so only text and value types are kept.
+                bool isText = property.PropertyType == typeof(string);
+                if (!isText && !property.PropertyType.IsValueType)
+                    continue;
+                object value = property.GetValue(item);
+                // A text box that was filled and cleared again counts as unchanged.
+                if (isText && value == null)
+                    value = string.Empty;
+                values[property.Name] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True when an edit is in progress and the panel differs from its starting values.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (editBaseline == null)
+                return false;
+            foreach (KeyValuePair<string, object> current in ReadEditValues())
+            {
+                if (!object.Equals(current.Value, editBaseline[current.Key]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on: either nothing is unsaved, or the user agrees
+        /// to lose the input. The default answer is No.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedInput())
+                return true;
+            return System.Windows.Forms.MessageBox.Show(
+                "当前录入的内容尚未保存，是否放弃？",
+                "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
         /// 加载数据
         /// </summary>
@@ -180,6 +276,8 @@
             if (MaintainDB.GetWfmb01fList(out wfmb01fDcList, flowid, stepid))
             {
                 dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.WorkFlowProxy.Wfmb01fDC>("DO_Wfmb01f", wfmb01fDcList);
+                // The grid is bound afresh, so any edit that was in progress is over.
+                editBaseline = null;
             }
             else
             {
